Before a player commits to researching an unlock, nothing can say what the request will do: how many unlock points it takes, which prerequisites join the queue, whether the queue limit cuts off the unlock they asked for, or how long and costly it will be. We want that answer up front, without changing any state, and it must match what then happens. A prerequisite shared by several branches must count, cost a point and be queued only once. Remaining cost must be zero, not an invalid number, at zero efficiency. Otherwise requesting research behaves as now.

ResearchUnlock decides and acts in the same loop today. For each gathered entry it checks the tier and the live unlockPoints, grants the entry if it can, otherwise checks the queue limit and either adds the entry or breaks. The only way to learn the outcome is to cause it. The comment beside _queue.Add admits the awkward case: once the limit is hit, the rest of the list is neither queued nor unlocked, and the requested unlock is always last. A player can ask for one thing, get some of its prerequisites, and receive no sign that the goal itself was dropped.

So the need is a description of the request that can be read before anything happens. It has to carry the fate of each unlock in order, the number of points, and an estimate of days and money. It also has to agree with the real action, which matters more than the exact shape of the result, because a preview that drifts from the behaviour is worse than none.

That rules out writing a second loop that imitates the first. I prefer to move the decision into one private method, GetResearchSteps, which returns an ordered list of steps, each an unlock with a kind: SpendPoint, Enqueue or LeftOut. ResearchUnlock then carries out those steps, and the public PlanResearch wraps the same steps with totals. The tier rule, the point count and the queue limit are applied to a request in one place.

Since nothing is mutated while deciding, the method keeps its own running numbers. It starts with pointsLeft from unlockPoints and queuedCount from _queue.count, lowers the first for each granted entry and raises the second for each queued one. One point per grant is right, because TechTreeAgent spends with SpendUnlockPoints(1). The limit test keeps its present form, count minus one against config.maxEnqueuedUnlocks, so the active unlock is still not counted against the limit.

The break needs care. Today, after the limit is reached, even a later entry cheap enough for a point is abandoned. I keep that with a queueFull flag that sends every later entry to LeftOut, and ResearchUnlock breaks at the first such step. Suppose the limit is 3, the queue holds 3 entries including the active one, there are no points, and the request gathers P, Q and U. Now, P passes because 2 is below 3, Q stops the loop because 3 is not, and U vanishes quietly. With the steps, P is Enqueue and Q and U are LeftOut, the queue ends up the same, and the plan reports a leftOutCount of 2 with reachesRequestedUnlock false.

Writing the counts down exposes a real fault in the gathering. GetUnlocksToEnqueue skips an unlock that is demo-locked, unlocked or queued, but never asks whether it is already in the list being built. If A requires B and C, and both of those require D, the list comes out as D, B, D, C, A. Five entries stand for four unlocks, and any preview built on that would overstate points, time and cost.

The action suffers as well. With all four at a tier that points can buy and four points available, the present loop hands D to UnlockSpendingPoints twice. The second call probably takes a point for something already unlocked, so D, B, D, C use up the points and A is queued. When entries are queued instead, D goes to _queue.Add twice. With a Contains check in the gathering guard, the list is D, B, C, A and four points grant everything.

CanUnlockWithPoints follows the same rule of one point per entry, as its comment says, so in that example it answers false for four points today and true afterwards. That is a visible change, and it is the correct one. Keeping the first occurrence is safe for ordering, since it lands before every entry that needs it. A linear Contains is fine for lists of this sort, and a set would only add a second collection to carry through the recursion.

For the estimates I want remaining work and not full work, because a cancelled unlock may have saved progress. The remainingTime getter already has the formula, one minus saved progress times GetResearchTime, but only for the active unlock. I move it to GetRemainingResearchTime for any unlock, reading through GetResearchProgress so that an unlock without an entry counts as untouched. With progress 0.25 and a research time of 8 days it still gives 6.

Cost has a trap. GetResearchDailyCost returns 0 at zero efficiency, while GetResearchTime is documented to return infinity there. The remainingCost getter multiplies the two, and zero times infinity is NaN. A plan total would inherit that and one bad term would spoil the sum. GetRemainingResearchCost therefore returns 0 when the daily cost is zero, and remainingCost uses it. At 100 per day over 6 days it is still 600. At zero efficiency it becomes 0, while the time rightly stays infinite.

The new research also waits behind what is already queued, so I add queueRemainingTime, the sum over the queue. The research UI starts its loop over queue at index 1, which tells me that the active unlock probably sits at index 0, so the sum includes it. The plan keeps waitTime and researchTime apart, since one belongs to earlier requests, and totalTime adds them. When nothing is enqueued, waitTime is zero, because granting with points does not wait. These are estimates at the current efficiency and from saved progress only, the same basis as remainingTime.

PlanResearch returns an empty plan for an unlock that CanResearchUnlock rejects, and reachesRequestedUnlock is false for an empty plan. That lets a view ask about any unlock without tripping the error ResearchUnlock logs. ResearchUnlock calls GetResearchSteps directly and not PlanResearch, so requesting research does not start evaluating time and cost formulas it has no use for. The plan types are plain results and no field holds them, so no saved field is added.

One subtle difference remains: the steps are fixed before the first grant, whereas the loop now reads the points and the queue live. If a handler of LocalPlayerResearchStartEvent or onQueueChangeEvent changed either one during the request, the two could diverge. I think that is unlikely, and acting on a fixed decision is what makes the preview trustworthy, but the handlers are worth checking. Events, sounds and their order inside the loop are left alone.

Tests should pin the shared prerequisite first: four distinct steps for the A, B, C, D shape, a pointCost of 4, and nothing queued after ResearchUnlock with four points. Next comes the limit example, comparing the plan's Enqueue steps with what the queue gains. A mixed request should show grants and queued entries in dependency order. Finally, calling PlanResearch must leave the points and the queue untouched, and at zero efficiency remainingCost and researchCost should both be exactly 0.

@@ -48,6 +48,79 @@
 			}
 		}
 
+		public enum ResearchStepKind
+		{
+			SpendPoint,
+			Enqueue,
+			LeftOut
+		}
+
+		/// <summary>
+		/// One unlock of a research request and what happens to it. LeftOut means the queue limit
+		/// was reached first, so the unlock is neither granted nor queued.
+		/// </summary>
+		public struct ResearchStep
+		{
+			public readonly TechTreeUnlock unlock;
+			public readonly ResearchStepKind kind;
+
+			public ResearchStep(TechTreeUnlock unlock, ResearchStepKind kind)
+			{
+				this.unlock = unlock;
+				this.kind = kind;
+			}
+		}
+
+		/// <summary>
+		/// Preview of a research request. Steps are in dependency order with the requested unlock
+		/// last. Times are in days, and times and cost cover only the steps that get queued.
+		/// </summary>
+		public class ResearchPlan
+		{
+			public List<ResearchStep> steps { get; private set; }
+			public int pointCost { get; private set; }
+			public int enqueuedCount { get; private set; }
+			public int leftOutCount { get; private set; }
+
+			/// <summary>
+			/// Days until the existing queue is done, or 0 if this plan queues nothing.
+			/// </summary>
+			public float waitTime { get; private set; }
+			public float researchTime { get; private set; }
+			public float researchCost { get; private set; }
+
+			public float totalTime
+			{
+				get { return waitTime + researchTime; }
+			}
+
+			/// <summary>
+			/// False for an empty plan, and when the queue limit cuts off the requested unlock.
+			/// </summary>
+			public bool reachesRequestedUnlock
+			{
+				get { return steps.Count > 0 && leftOutCount == 0; }
+			}
+
+			public ResearchPlan(List<ResearchStep> steps, float waitTime, float researchTime, float researchCost)
+			{
+				this.steps = steps;
+				this.waitTime = waitTime;
+				this.researchTime = researchTime;
+				this.researchCost = researchCost;
+
+				foreach (ResearchStep step in steps)
+				{
+					if (step.kind == ResearchStepKind.SpendPoint)
+						pointCost++;
+					else if (step.kind == ResearchStepKind.Enqueue)
+						enqueuedCount++;
+					else
+						leftOutCount++;
+				}
+			}
+		}
+
 		private TechTreeAgent _agent;
 		
 		/// <summary>
@@ -96,7 +169,22 @@
 				if (activeUnlock == null)
 					return 0;
 
-				return (1f - _researchProgress[activeUnlock]) * GetResearchTime(activeUnlock);
+				return GetRemainingResearchTime(activeUnlock);
+			}
+		}
+
+		/// <summary>
+		/// Days left for the whole queue, including the active unlock, at the current efficiency.
+		/// </summary>
+		public float queueRemainingTime
+		{
+			get
+			{
+				float total = 0f;
+				foreach (TechTreeUnlock queuedUnlock in queue)
+					total += GetRemainingResearchTime(queuedUnlock);
+
+				return total;
 			}
 		}
 
@@ -115,7 +203,7 @@
 				if (activeUnlock == null)
 					return 0;
 				
-				return GetResearchDailyCost(activeUnlock) * remainingTime;
+				return GetRemainingResearchCost(activeUnlock);
 			}
 		}
 		
@@ -278,7 +366,8 @@
 		/// <summary>
 		/// Gathers the unlock and its missing prerequisites. minTier ends up as the largest tier
 		/// among them, so every entry must be within the point tier limit, and there must be at
-		/// least one point per entry. An empty set returns false.
+		/// least one point per entry. A prerequisite shared by several entries counts once. An
+		/// empty set returns false.
 		/// </summary>
 		public bool CanUnlockWithPoints(TechTreeUnlock unlock)
 		{
@@ -307,6 +396,72 @@
 		}
 
 		/// <summary>
+		/// Tells what ResearchUnlock would do for this unlock right now, without changing
+		/// anything. The plan is empty if the unlock can't be researched. Throws on null.
+		/// </summary>
+		public ResearchPlan PlanResearch(TechTreeUnlock unlock)
+		{
+			if (CanResearchUnlock(unlock) == false)
+				return new ResearchPlan(new List<ResearchStep>(), 0f, 0f, 0f);
+
+			List<ResearchStep> steps = GetResearchSteps(unlock);
+
+			float waitTime = 0f;
+			float researchTime = 0f;
+			float researchCost = 0f;
+			foreach (ResearchStep step in steps)
+			{
+				if (step.kind != ResearchStepKind.Enqueue)
+					continue;
+
+				waitTime = queueRemainingTime;
+				researchTime += GetRemainingResearchTime(step.unlock);
+				researchCost += GetRemainingResearchCost(step.unlock);
+			}
+
+			return new ResearchPlan(steps, waitTime, researchTime, researchCost);
+		}
+
+		/// <summary>
+		/// Decides for the unlock and each missing prerequisite whether it takes a point, joins
+		/// the queue or is left out. Both PlanResearch and ResearchUnlock rely on this.
+		/// </summary>
+		private List<ResearchStep> GetResearchSteps(TechTreeUnlock unlock)
+		{
+			List<ResearchStep> steps = new List<ResearchStep>();
+			List<TechTreeUnlock> unlocksToEnqueue = ListPool<TechTreeUnlock>.Get();
+			GetUnlocksToEnqueue(unlock, unlocksToEnqueue);
+
+			int pointsLeft = unlockPoints;
+			int queuedCount = _queue.count;
+			bool queueFull = false;
+			foreach (TechTreeUnlock techTreeUnlock in unlocksToEnqueue)
+			{
+				if (queueFull == false && pointsLeft > 0 && IsTierUnlockableWithPoints(techTreeUnlock.tier))
+				{
+					pointsLeft--;
+					steps.Add(new ResearchStep(techTreeUnlock, ResearchStepKind.SpendPoint));
+					continue;
+				}
+
+				// -1 because active unlock isn't part of the queue. Once the limit is hit,
+				// everything after it is left out too, even entries that points could buy.
+				if (queueFull || queuedCount - 1 >= config.maxEnqueuedUnlocks)
+				{
+					queueFull = true;
+					steps.Add(new ResearchStep(techTreeUnlock, ResearchStepKind.LeftOut));
+					continue;
+				}
+
+				queuedCount++;
+				steps.Add(new ResearchStep(techTreeUnlock, ResearchStepKind.Enqueue));
+			}
+
+			ListPool<TechTreeUnlock>.Return(unlocksToEnqueue);
+			return steps;
+		}
+
+		/// <summary>
 		/// Prerequisites come first in the gathered list, so unlocks granted with points and the
 		/// queue order both follow dependencies.
 		/// </summary>
@@ -321,19 +476,17 @@
 				return;
 			}
 
-			List<TechTreeUnlock> unlocksToEnqueue = ListPool<TechTreeUnlock>.Get();
-
-			GetUnlocksToEnqueue(unlock, unlocksToEnqueue);
+			List<ResearchStep> steps = GetResearchSteps(unlock);
 
 			bool audioPlayed = false;
-			for (int i = 0; i < unlocksToEnqueue.Count; i++)
-			{
-				TechTreeUnlock techTreeUnlock = unlocksToEnqueue[i];
+			foreach (ResearchStep step in steps)
+			{
+				TechTreeUnlock techTreeUnlock = step.unlock;
 				
 				// An entry within the tier limit is unlocked at once while points remain, instead
 				// of being queued. For the local player, the unlock clip plays at most once per
 				// call.
-				if (IsTierUnlockableWithPoints(techTreeUnlock.tier) && unlockPoints > 0)
+				if (step.kind == ResearchStepKind.SpendPoint)
 				{
 					if (ReferenceEquals(_agent.actor, Player.localPlayer))
 					{
@@ -352,8 +505,7 @@
 					continue;
 				}
 
-				// -1 because active unlock isn't part of the queue:
-				if (_queue.count - 1 >= config.maxEnqueuedUnlocks)
+				if (step.kind == ResearchStepKind.LeftOut)
 					break;
 				
 				// Reached only while the queue limit allows it. Once the limit is hit the loop
@@ -372,12 +524,10 @@
 			// call.
 			if (ReferenceEquals(_agent.actor, Player.localPlayer) && 
 			    audioPlayed == false && 
-			    unlocksToEnqueue.Count > 0)
+			    steps.Count > 0)
 			{
 				AudioManager.instance.PlayeTechTreeStartResearchClip();
 			}
-
-			ListPool<TechTreeUnlock>.Return(unlocksToEnqueue);
 		}
 
 		/// <summary>
@@ -416,6 +566,18 @@
 		}
 
 		/// <summary>
+		/// Days left for any unlock, from its saved progress only. An unlock without a progress
+		/// entry needs its full research time.
+		/// </summary>
+		public float GetRemainingResearchTime(TechTreeUnlock unlock)
+		{
+			if (unlock == null)
+				return 0f;
+
+			return (1f - GetResearchProgress(unlock)) * GetResearchTime(unlock);
+		}
+
+		/// <summary>
 		/// Returns days, and infinity at zero efficiency. The formula result is divided by (1 +
 		/// speedModifier) times the actor's modifier. A formula value of 10 with speedModifier 0.25
 		/// and actor modifier 1 gives 8.
@@ -430,6 +592,19 @@
 			return (float)unlock.researchTime.Evaluate<TechTreeUnlockFormulaArguments>(arguments) / modifier;
 		}
 		
+		/// <summary>
+		/// Daily cost times remaining days. At zero efficiency the days are infinite but nothing
+		/// is charged, so the result is 0.
+		/// </summary>
+		public float GetRemainingResearchCost(TechTreeUnlock unlock)
+		{
+			float dailyCost = GetResearchDailyCost(unlock);
+			if (Mathf.Approximately(dailyCost, 0f))
+				return 0f;
+
+			return dailyCost * GetRemainingResearchTime(unlock);
+		}
+
 		public float GetResearchDailyCost(TechTreeUnlock unlock)
 		{
 			if (unlock == null || Mathf.Approximately(efficiency, 0f))
@@ -478,12 +653,15 @@
 		/// <summary>
 		/// Depth-first, with prerequisites appended before the unlock itself. An unlock that is
 		/// demo-locked, unlocked or queued is skipped together with all of its own prerequisites.
+		/// One that is already in the list, because another branch requires it too, is not added
+		/// again.
 		/// </summary>
 		private void GetUnlocksToEnqueue(TechTreeUnlock unlock, List<TechTreeUnlock> unlocksToEnqueue)
 		{
 			if (_agent.LockedByDemoMode(unlock) ||
 			    _agent.IsUnlocked(unlock) ||
-			    IsEnqueuedForResearch(unlock))
+			    IsEnqueuedForResearch(unlock) ||
+			    unlocksToEnqueue.Contains(unlock))
 			{
 				return;
 			}
